The music tests always build the player with only layer 0 switched on at start, so no test shows that several layers listed as starting layers all begin at full volume. Nor does any test queue a part with more than one layer. The tests should be able to choose the starting layers, and they should cover a two-layer start and a two-layer queued part.

The music helper builds an inactive object with two parts of three half-second sections, two layers each. It attaches the Music component with "layersOnStart" fixed to a list holding only 0, then activates it. As a result, every music test starts from the same state: slot 0's layer 0 at volume 1 and layer 1 at volume 0. The first test asserts exactly this, with a[0] at 1 and a[2] at 0. The queued parts in the tests also name a single layer each, through Values(0, 0), Values(1, 1) or Values(1, 0). Nothing checks what happens when more than one layer is listed, either at start or when a part is queued. That is the case where a loop over the layer list could stop early or overwrite an earlier layer's volume, so it should be covered.

I want the starting layers to be a choice of the helper rather than a constant. I make it a trailing params int array after the out parameter. An empty list falls back to layer 0, so the two existing calls, MakeMusic(0, out a) and MakeMusic(1, out a), compile unchanged and build the same object as today. I considered a second helper that copies the construction. That would duplicate the clip and matrix setup, and it would leave two places to keep in step whenever the layout changes. A plain List<int> parameter would force every existing call to change. The params form keeps them short.

The comments must stay true. The helper's summary now says which layers are on at start, and the "Only layer 0 is on at start" remark becomes a note on the default. The file header already describes a[0] and a[1] as the slots' layer 0 and a[2] and a[3] as their layer 1, and that still holds.

The new test calls MakeMusic(0, out a, 0, 1). Today the helper can only give a[0] = 1 and a[2] = 0. With the option, both should read 1 right after activation, and both sources should be playing. The test then runs to section "01" and checks that both layers are still at 1, so the section change does not drop a layer. It then follows the timing of the first test: Level.Run(100) and then queuing part 1 with Values(1, 0, 1). When slot 0 reaches "02" within 30 runs, slot 1 should hold "10" with a[1] and a[3] both at 1. Compare Values(1, 1) in the first test, which gives 0 and 1. I assert the volumes as float arrays, as the existing tests do, so an exact full volume is required.

Edge cases: passing the default layer explicitly, as MakeMusic(0, out a, 0), must behave like today's call. I mirror the waits of the first test because I know those limits are reached under maxTimeLooping 0. I leave the existing tests untouched, so no current check is loosened.

@@ -12,7 +12,8 @@
 public class SoundTests : SceneTest
 {
     // A music object with two parts of three sections ("ps" clips of 0.5 s) and two layers each.
-    static Music MakeMusic(float maxTimeLooping, out AudioSource[] a)
+    // The given layers are on at start; with none given, only layer 0 is.
+    static Music MakeMusic(float maxTimeLooping, out AudioSource[] a, params int[] layersOnStart)
     {
         GameObject go = Level.Make("Music", 0, 0, false);
         AudioclipsMatrix.partes[] parts = new AudioclipsMatrix.partes[2];
@@ -26,8 +27,9 @@
             }
         }
         Level.Add<AudioclipsMatrix>(go, "part", parts);
-        // Only layer 0 is on at start.
-        Music music = Level.Add<Music>(go, "maxTimeLooping", maxTimeLooping, "layersOnStart", new List<int> { 0 });
+        // Only layer 0 is on at start unless other layers are given.
+        List<int> onStart = new List<int>(layersOnStart.Length > 0 ? layersOnStart : new[] { 0 });
+        Music music = Level.Add<Music>(go, "maxTimeLooping", maxTimeLooping, "layersOnStart", onStart);
         go.SetActive(true);
         a = music.GetComponents<AudioSource>();
         return music;
@@ -99,6 +101,28 @@
         RunTo(a[1], null, 30);
         Level.Run(30);
         Assert.All(a, s => Assert.False(s.isPlaying));
+    }
+
+    [Fact]
+    public void MusicStartsAndQueuesEveryListedLayerAtFullVolume()
+    {
+        Music music = MakeMusic(0, out AudioSource[] a, 0, 1);
+        Assert.Equal("00", a[0].clip.name);
+        Assert.True(a[0].isPlaying && a[2].isPlaying);
+        // Both layers on at start play part 0 at full volume on the first slot.
+        Assert.Equal(new[] { 1f, 1f }, new[] { a[0].volume, a[2].volume });
+
+        // The section change keeps both layers up.
+        RunTo(a[0], "01");
+        Assert.Equal(new[] { 1f, 1f }, new[] { a[0].volume, a[2].volume });
+        Level.Run(100);
+
+        // Part 1 queued with both layers starts on the second slot with both at full volume.
+        music.Event_StartPart(Values(1, 0, 1));
+        RunTo(a[0], "02", 30);
+        Assert.Equal("10", a[1].clip.name);
+        Assert.True(a[1].isPlaying && a[3].isPlaying);
+        Assert.Equal(new[] { 1f, 1f }, new[] { a[1].volume, a[3].volume });
     }
 
     [Fact]
